When an organizer's change to a match after play is questioned, the log does not help. A walkover or a score correction in an active tournament overwrites the earlier result without a trace. Cancelling a rated game records neither the game nor its rating effect, and reports a lost game the same way as a match that was never rated. Stored rating deltas shift silently, even when it is only assumed which player held which hand. A match left unrated for want of a participant is silent too. Make these events traceable from the log, with results, messages and errors unchanged.

I start from what someone would need when an organizer or a player disputes a match after play. These paths change results, bracket slots and ratings, yet the success paths write nothing to the log, and several odd outcomes are folded into ordinary return values. The stored rows hold only the latest state, so whatever the state was before an operation has to be written down while that operation runs.

For the walkover, the comment on the wipe says that a score entered during play is cleared so the row carries no score next to its winner. That is sensible for the data, but once it happens the old score is gone. I log just before the wipe, with the match, the tournament, the winner, the requester, the previous status, the score and who submitted it. Any later and the score would already be null.

The score correction has the same shape. The old winner is resolved first, and right afterwards `Score1` and `Score2` take the new values. Take a match standing at 3:1 that an organizer corrects to 1:3. Under the present lines the log is silent and the row ends up saying 1:3. With the new call between those two steps, the log has one entry showing 3:1 -> 1:3, the previous submitter, the winner before the correction and the requester.

Both of these entries are written before the save, so their wording describes an operation in progress, "Recording" and "Changing", instead of claiming a finished one. If the save throws, the entry still says what was being attempted, which is useful next to the exception. The alternative is to copy the old values into locals and log after the save. That needs more code in two places, and it gives nothing at all in exactly the failure case where I would want a trace.

When a correction changes the winner and the match feeds the bracket, the caller gets one `impact` value that merges two separate chains. `Downstream` can come from the winner chain, the loser chain or both, and afterwards there is no way to tell which. Suppose the winner chain is applied and the loser chain had already advanced: the result is `Downstream` today and stays so, but the new entry shows applied and already advanced for each chain, with the old and new participant on each side. I place it after `impact` is computed so the entry can carry that value too.

Cancelling a game has the worst diagnostic problem, because a null from the game read and a null from the discard both return `MatchNotRated`. By that point the match does have a game id, so these two cases are really inconsistencies between the match and its game. I keep the error code, since callers may react to it and the user-facing meaning should not shift, but each case now gets its own warning with the game, match and tournament ids.

A successful discard is logged immediately, before the match is unlinked and saved. The discard is the step that cannot be quietly repeated, and if a later step fails, somebody has to know which game is gone and which deltas still need taking back. The entry holds the game's score and both rating deltas as read before the discard. Logging only at the very end would look tidier but would lose the partial failure.

The rating shift is where arithmetic on stored values happens, so I want the numbers. For a participant with a stored delta of 12 and a cancelled game delta of 5, the assignment gives 12 + (0 - 5) = 7 under the present lines and under the new ones. The difference is that the log now shows 12 -> 7, the hand that was used and the game delta going from 5 to 0. I pull the sum into a local so the logged value and the written value cannot drift apart. The same method also serves first-time rating and re-rating in score confirmation, so those shifts become traceable as well.

That arithmetic depends on knowing which participant held the first hand. If the hand-1 player is unknown, or is neither of the two participants, participant 1 is assumed to hold it. When that assumption is wrong the two deltas are swapped, and nothing points to it. I considered refusing to shift in that case, but that changes ratings behaviour and goes beyond diagnostics. A warning with the three player ids keeps the outcome as it is and marks the record as one to check.

Finally, the rating confirmation has one guard that returns for a walkover and for a missing participant alike. The first is normal and should stay quiet. The second means a played match stays without a rating. I split the guard so only the second case warns, and I include both participant ids: a null id points to an empty slot, while two ids present suggest that a participant was not loaded. Both cases still return before any rating work.

On levels, I use information for ordinary organizer actions and warning for the states that should not occur. Nothing here is an error in the sense of the existing error log, because no exception is caught at these points. Values go in as named placeholders, as the existing log calls do, so entries can be filtered by match or tournament. I log ids only and leave display names out, since the ids are enough to find the rows.

A test with a capturing logger should pin a few things. A walkover over a match in progress logs the score it had before being cleared. A cancellation whose discard returns null still yields `MatchNotRated` and produces one warning. A shift with a foreign hand-1 player warns and writes the same deltas as before, while a matching player gives no warning. A walkover passed to rating confirmation logs nothing, and a match with an empty slot logs a warning and keeps its `GameId`.

@@ -116,6 +116,13 @@
       return (null, TournamentServiceError.NotParticipant);
     }
 
+    // Logged before the fields are overwritten: the saved row no longer shows the earlier state.
+    _logger.LogInformation(
+      "Recording walkover for match {MatchId} of tournament {TournamentId}: winner participant {WinnerId}, requested by {RequesterId}; " +
+      "previous status {PreviousStatus}, score {OldScore1}:{OldScore2}, submitted by {OldSubmittedById}",
+      matchId, tournamentId, winnerId, requesterId,
+      match.Status, match.Score1, match.Score2, match.SubmittedById);
+
     // A score entered during play is wiped, so the walkover row carries no score next to its
     // WinnerId.
     if (match.Status == TournamentMatchStatus.InProgress)
@@ -250,6 +257,13 @@
     // re-advance path.
     var oldWinnerId = BracketProgression.ResolveWinnerParticipantId(match);
     var now = _timeProvider.GetUtcNow().UtcDateTime;
+
+    // The previous score and submitter are not kept anywhere else once the match is saved.
+    _logger.LogInformation(
+      "Changing score of match {MatchId} in tournament {TournamentId}: {OldScore1}:{OldScore2} -> {NewScore1}:{NewScore2}, requested by {RequesterId}; " +
+      "previously submitted by {OldSubmittedById}, winner participant {OldWinnerId}",
+      matchId, tournamentId, match.Score1, match.Score2, score1, score2, requesterId,
+      match.SubmittedById, oldWinnerId);
 
     match.Score1 = score1;
     match.Score2 = score2;
@@ -307,6 +321,16 @@
     var impact = (winnerChain.AlreadyAdvanced || loserChain.AlreadyAdvanced) ? ScoreEditImpact.Downstream :
       (winnerChain.Applied || loserChain.Applied) ? ScoreEditImpact.DownstreamScoreChanged :
       ScoreEditImpact.NoDownstreamEffect;
+
+    // The impact merges both chains into one value, so the outcome of each chain is logged here.
+    _logger.LogInformation(
+      "Bracket re-route after score edit of match {MatchId} in tournament {TournamentId}: impact {Impact}; " +
+      "winner participant {OldWinnerId} -> {NewWinnerId} (applied {WinnerApplied}, already advanced {WinnerAlreadyAdvanced}); " +
+      "loser participant {OldLoserId} -> {NewLoserId} (applied {LoserApplied}, already advanced {LoserAlreadyAdvanced})",
+      matchId, tournamentId, impact,
+      oldWinnerId, newWinnerId, winnerChain.Applied, winnerChain.AlreadyAdvanced,
+      oldLoserId, newLoserId, loserChain.Applied, loserChain.AlreadyAdvanced);
+
     return (match, impact, null);
   }
 
@@ -352,14 +376,29 @@
     var before = await _gameRepository.GetGameAsync(gameId);
     if (before == null)
     {
+      // The match refers to a game that cannot be read, which is not the same as never rated.
+      _logger.LogWarning(
+        "Cannot cancel match {MatchId} of tournament {TournamentId}: linked game {GameId} was not found",
+        matchId, tournamentId, gameId);
       return (null, TournamentServiceError.MatchNotRated);
     }
 
     var discarded = await _gameRepository.DiscardTournamentGameAsync(gameId, requesterId);
     if (discarded == null)
     {
+      _logger.LogWarning(
+        "Cannot cancel match {MatchId} of tournament {TournamentId}: linked game {GameId} was read but not discarded",
+        matchId, tournamentId, gameId);
       return (null, TournamentServiceError.MatchNotRated);
     }
+
+    // Logged right after the discard, so a failure in the steps below still leaves a trace of
+    // which game is gone and which deltas have to be taken back.
+    _logger.LogInformation(
+      "Discarded game {GameId} of match {MatchId} in tournament {TournamentId}, requested by {RequesterId}: " +
+      "score {Score1}:{Score2}, rating deltas {RatingDelta1} and {RatingDelta2}",
+      gameId, matchId, tournamentId, requesterId,
+      before.Score1, before.Score2, before.RatingDelta1, before.RatingDelta2);
 
     // Both the id and the navigation property are cleared, so the saved match no longer refers to
     // the game.
@@ -393,6 +432,16 @@
   private async Task ShiftParticipantsRatingDeltaAsync(TournamentMatchModel match, int? hand1PlayerId, int oldDelta1, int oldDelta2, int newDelta1, int newDelta2, CancellationToken ct)
   {
     var isHand1Ours = IsParticipant1Hand1(match, hand1PlayerId);
+    // With an unknown or foreign hand-1 player the mapping is only an assumption, and a wrong one
+    // swaps the two deltas.
+    if (hand1PlayerId == null ||
+      (match.Participant1?.PlayerId != hand1PlayerId && match.Participant2?.PlayerId != hand1PlayerId))
+    {
+      _logger.LogWarning(
+        "Hand 1 player {Hand1PlayerId} matches neither player {Player1Id} nor {Player2Id} of match {MatchId}; assuming participant 1 holds hand 1",
+        hand1PlayerId, match.Participant1?.PlayerId, match.Participant2?.PlayerId, match.Id);
+    }
+
     var updates = new Dictionary<int, int?>();
     foreach (var p in new[] { match.Participant1, match.Participant2 })
     {
@@ -407,7 +456,11 @@
       var oldDelta = isMyHand1 ? oldDelta1 : oldDelta2;
       var newDelta = isMyHand1 ? newDelta1 : newDelta2;
       // The key is the participant row id, not the player id, and a null stored delta counts as 0.
-      updates[p.Id] = (p.RatingDelta ?? 0) + (newDelta - oldDelta);
+      var newStoredDelta = (p.RatingDelta ?? 0) + (newDelta - oldDelta);
+      updates[p.Id] = newStoredDelta;
+      _logger.LogInformation(
+        "Shifting stored rating delta of participant {ParticipantId} for match {MatchId}: {OldStoredDelta} -> {NewStoredDelta} (hand {Hand}, game delta {OldGameDelta} -> {NewGameDelta})",
+        p.Id, match.Id, p.RatingDelta, newStoredDelta, isMyHand1 ? 1 : 2, oldDelta, newDelta);
     }
 
     // The call is made even when both slots are empty and the dictionary is empty.
@@ -503,9 +556,18 @@
   /// </summary>
   private async Task ConfirmMatchWithRatingAsync(TournamentMatchModel match, long? telegramChatId, CancellationToken ct)
   {
-    // Walkovers have no score and never affect ratings; a non-walkover match needs both participants.
-    if (match.IsWalkover || match.Participant1 == null || match.Participant2 == null)
-    {
+    // Walkovers have no score and never affect ratings.
+    if (match.IsWalkover)
+    {
+      return;
+    }
+
+    // A non-walkover match needs both participants; without them it stays unrated.
+    if (match.Participant1 == null || match.Participant2 == null)
+    {
+      _logger.LogWarning(
+        "Match {MatchId} of tournament {TournamentId} is left unrated: a participant is missing (slot 1 id {Participant1Id}, slot 2 id {Participant2Id})",
+        match.Id, match.TournamentId, match.Participant1Id, match.Participant2Id);
       return;
     }
 
